A flow map built in code from a list of flow assignments cannot be given a name, so its target flow name is always null and it cannot be filed under a name like a parsed one. Allow the name to be supplied when such a map is built; unnamed maps must keep working.

There are two ways to get an explicit map with assignments in it. A parsed element gets its name in SetContents, from the flow-map-name attribute. A map built from a FlowAssignment array only has its contents stored: that constructor passes XslFoSchema.FlowMapElement and three nulls to the base and never touches targetFlowName. The field is private, so whoever builds the map has no means of naming it afterwards. This matters because PaginatedModel files maps with flowMaps[layout.TargetFlowName] = layout, and a null key there is useless at best; if flowMaps is a Hashtable, as it probably is, it throws.

I add a second constructor that takes the assignments and the name, chains to the existing one and then sets targetFlowName. A public setter would be shorter, but it would let anyone rename a map after it has been filed under its old key, including a parsed one. Fabricating a flow-map-name attribute and going through SetContents would need an attribute collection and a progress tracker merely to carry one value. Taking the name at construction keeps it as settled as the assignments are.

With the present code, new FlowMapElement(assignments) leaves targetFlowName null whatever the caller intends. With the new constructor, passing the same array and the name-table key for "body-map" leaves that key in targetFlowName, while contents is still the same array. The one-argument call behaves exactly as before. Passing null as the name gives the same result as leaving it out, and I say so in the comment instead of rejecting it. The name is held only in the field; no flow-map-name attribute is created on the element, which the comment also states.

The remark on targetFlowName says that only SetContents sets it, which stops being true, so it has to be reworded. A test should pin that the two-argument form exposes the given key through TargetFlowName, that GetMappings still returns the supplied assignments, and that the one-argument form still reports a null name.

@@ -23,8 +23,8 @@
 	internal class FlowMapElement : Dalronia.Xml.FO.Formatting.Elements.FoElement
 	{
 		/// <summary>
-		/// Set only by SetContents, and only when the flow-map-name attribute is present; otherwise
-		/// it stays null.
+		/// Set by SetContents when the flow-map-name attribute is present, or by the constructor
+		/// that takes a flow map name; otherwise it stays null.
 		/// </summary>
 		private ElementName targetFlowName;
 
@@ -80,11 +80,23 @@
         }
 
 		/// <summary>
-		/// GetMappings returns these assignments unchanged.
+		/// GetMappings returns these assignments unchanged. The map is unnamed: TargetFlowName
+		/// is null.
 		/// </summary>
 		public FlowMapElement(FlowAssignment[] assignments) : base(XslFoSchema.FlowMapElement, null, null, null)
 		{
 			contents = assignments;
+		}
+
+		/// <summary>
+		/// Builds a named map, so that it can be looked up like one parsed from a document.
+		/// </summary>
+		/// <param name="assignments">returned unchanged by GetMappings</param>
+		/// <param name="flowMapName">reported by TargetFlowName; null leaves the map unnamed. No
+		/// flow-map-name attribute is created on the element.</param>
+		public FlowMapElement(FlowAssignment[] assignments, ElementName flowMapName) : this(assignments)
+		{
+			targetFlowName = flowMapName;
 		}
 
 		public FlowMapElement(ElementName name, IXmlElement parent, Dalronia.Xml.FO.Formatting.Elements.ElementContext context, System.Xml.IXmlLineInfo lineInfo) : base(name, parent, context, lineInfo)
